The graphics settings dialog gives no sign of what has changed since it opened. A preset button can move several sliders and checkboxes at once, and a changed resolution looks like any other. Before pressing OK there is no way to tell which settings differ from the file, and the only way back to a single saved value is to cancel everything. Controls whose value now differs from what was read should stand out. It should also be easy to put one slider, or the resolution, back to its value from the file, without losing other changes.

Today the constructor reads a GraphicsSettings through GraphicsConfig.Doc and sets each TrackBar's Value, each CheckBox's Checked state and the resolution box's SelectedIndex from it. After that, the controls and _settings both hold the state. SelectPreset calls GraphicsConfig.ApplyPreset on _settings and pushes the result into the controls, so the values the dialog opened with are gone from _settings as soon as a preset is applied. Nothing remembers them, and nothing shows the user which of the many controls a preset or a stray drag has moved.

That is the gap. The dialog has a Cancel button and Escape, which throw away everything, and OK, which writes everything. Nothing sits between those two. A user who tries the high preset and wants only the old shadow setting back has to remember it and drag the slider back by hand.

The first thing I need is a snapshot of the opening values, keyed the same way as _sliders and _checkBoxes. A Dictionary<string, int> holds it, and I fill it in the same places those two dictionaries are filled. For a slider I store ray.Value rather than _settings.GetValue(muc). The slider value is already clamped into 0..muc.Max, and every later comparison is made against ray.Value. If I stored the raw stored value instead, a file holding 7 for an entry whose Max is 5 would show the slider at 5 and mark it as changed before the user touched anything. Comparing like with like avoids that. Pressing OK still writes 5 there, exactly as it does today. For a checkbox I store Checked as 1 or 0, which is the same encoding SaveAndClose writes back. For the resolution I keep the SelectedIndex the constructor settles on, including the fallback to index 0 when IndexOf returns -1.

To show the difference, I want the visual change to need no new text and no new colour key. gd.Mau only takes keys that already exist in Localization.Strings, and I will not invent any. Bold type does the job without either. A small helper, MarkChanged, takes a control and a flag. The first time a control has to turn bold, the helper remembers the control's current font and makes one bold copy from it. After that it only swaps between the two. Making a new Font on every ValueChanged would pile up GDI handles while someone drags a slider, so I cache the pair in a dictionary keyed by control. I avoid the control's Tag for this, because TaoNhan or the base dialog may already use it for something.

For sliders the bold goes on the name label nTen, because the TrackBar itself has no text. For checkboxes it goes on the CheckBox, whose Text is the entry name. For the resolution it goes on the nMau label above the combo box. An AutoSize label or checkbox grows slightly in bold. The name labels start at Scale(16) and the first slider-side label sits at Scale(176), and the checkbox column starts at Scale(420) with nothing to its right, so the extra width should fit. I still need to check the widest name in practice.

The wiring uses the controls' own change events: ValueChanged on each TrackBar, CheckedChanged on each CheckBox and SelectedIndexChanged on the combo box. These events fire for programmatic changes as well as user input. So the loop in SelectPreset marks every control it moves with no change of its own. The alternative that the code invites is to call a "refresh highlights" pass at the end of SelectPreset and again from each handler. That is more code and is easy to forget when a new path changes a control. Subscribing to the events keeps the rule in one place per control. I subscribe after the initial value is set. For sliders and checkboxes the initial value is set inside the object initializer, and for the combo box it is set on the SelectedIndex line just before the subscription. So nothing fires during construction and nothing starts out bold.

Restoring one value is a double-click. On a slider's name label it sets ray.Value back to the loaded value, and on the resolution label it sets SelectedIndex back to the loaded index. Both assignments raise the same change events, so the bold goes away by itself. Checkboxes need no restore gesture, because one click already returns a two-state control to its old value. A double-click on a CheckBox would toggle it twice anyway. A context menu or a revert button would need new captions in Localization.Strings, which I cannot add here, so the double-click is the gesture that needs no text. The top-of-file comment and the SelectPreset summary describe the dialog's behaviour, so I extend both to mention the highlight and the double-click.

A worked example. Say a slider entry loads with a stored value of 2 and Max 4, and the user presses a preset button whose preset sets that entry to 4. Today the slider moves to 4 and the label looks exactly as before. With the new lines, ApplyPreset sets the value to 4, SelectPreset assigns ray.Value = 4, and ValueChanged fires. Since 4 differs from the loaded 2, nTen turns bold. Double-clicking nTen sets the value back to 2, ValueChanged fires again, and the label goes back to its original font. The other sliders the preset moved stay where the preset put them.

A second example concerns the resolution. Say the file holds 1600×900 and that entry sits at some index k, which becomes the loaded index. Picking 1920×1080 makes nMau bold. Picking the first entry, the game default, also makes it bold, because index 0 differs from k. That is correct, since OK would then leave the stored resolution as is while the dialog had opened showing 1600×900. Double-clicking nMau selects index k again.

The checkbox keyed Strings.fl() is left alone by SelectPreset today, and that stays so. It only turns bold when the user clicks it. Other keys still take the same path through TryGetValue as before.

Nothing about saving changes. SaveAndClose still copies every slider and checkbox into _settings.Values, still asks before a screen-sized resolution when that checkbox is ticked, still writes through GraphicsConfig.Save, and still returns with the dialog open if the user declines or the write fails. In those two cases the bold marks simply stay, which is the right signal because nothing was written. The Values and resolution fields of _settings get the same numbers as before, so the stored format is untouched.

The bold fonts are GDI objects that the dialog creates, so the dialog has to free them. I override Dispose(bool), let the base dispose the form and its controls first, and then dispose only the bold copies. The normal fonts belonged to the controls or were inherited from the form, so I leave them alone. This assumes HopThoaiLC does not seal Dispose, which is probably the case for a form base class but still has to be checked when building.

A test should pin down a few cases. No control is bold right after construction, including when the stored slider value lies outside 0..Max. A preset that changes one entry bolds exactly that entry's label. Double-clicking the label restores both the value and the font. Toggling a checkbox twice leaves it in its original font. Choosing the default resolution entry, when a saved resolution exists, bolds the resolution label. And SaveAndClose writes the same values it writes today.

@@ -5,7 +5,9 @@
  * and _checkBoxes dictionaries, keyed by each entry's Khoa, link the controls to _settings. Preset
  * buttons call SelectPreset, which updates _settings and then the controls. OK calls SaveAndClose,
  * which copies the controls back into _settings, may ask for confirmation, and writes through
- * GraphicsConfig.Save.
+ * GraphicsConfig.Save. The values shown when the dialog opens are kept in _loadedValues and
+ * _loadedResolutionIndex; every control whose value no longer matches them is drawn in bold, and
+ * double-clicking a slider's name or the resolution label puts back the value that was read.
  */
 namespace SolleRia;
 
@@ -21,6 +23,15 @@
     private readonly Dictionary<string, TrackBar> _sliders = new();
     private readonly Dictionary<string, CheckBox> _checkBoxes = new();
     private readonly ComboBox _resolutionBox;
+    /// <summary>
+    /// Slider and checkbox values as first shown, keyed like _sliders and _checkBoxes. Slider
+    /// values are the clamped ones, so an out-of-range stored value does not start out as changed.
+    /// Checkboxes are stored as 1 or 0, the same way SaveAndClose writes them.
+    /// </summary>
+    private readonly Dictionary<string, int> _loadedValues = new();
+    private readonly int _loadedResolutionIndex;
+    /// <summary>Normal and bold font of each control that has been marked at least once.</summary>
+    private readonly Dictionary<Control, (Font Thuong, Font Dam)> _fonts = new();
 
     public CaiDatDoHoaForm(GoiGiaoDien gd, ThuMucGame goc) : base(gd, gd.Chu(Localization.Strings.JQ()), new Size(660, 400))
     {
@@ -61,6 +72,11 @@
             var nPhai = TaoNhan(muc.Cao, true);
             nPhai.Location = new Point(Scale(368), dong + Scale(6));
             _sliders[muc.Khoa] = ray;
+            _loadedValues[muc.Khoa] = ray.Value;
+            // Subscribed after Value is set, so nothing is marked while the dialog is built; preset
+            // changes raise ValueChanged too and are marked the same way as user input.
+            ray.ValueChanged += (_, _) => MarkChanged(nTen, ray.Value != _loadedValues[muc.Khoa]);
+            nTen.DoubleClick += (_, _) => ray.Value = _loadedValues[muc.Khoa];
             Than.Controls.AddRange([nTen, nTrai, ray, nPhai]);
         }
 
@@ -80,6 +96,8 @@
             o.FlatAppearance.BorderColor = gd.Mau(Localization.Strings.Ce(), Localization.Strings.Bd());
             o.FlatAppearance.CheckedBackColor = gd.Mau(Localization.Strings.Co(), Localization.Strings.Bd());
             _checkBoxes[muc.Khoa] = o;
+            _loadedValues[muc.Khoa] = o.Checked ? 1 : 0;
+            o.CheckedChanged += (_, _) => MarkChanged(o, (o.Checked ? 1 : 0) != _loadedValues[muc.Khoa]);
             Than.Controls.Add(o);
         }
         var nMau = TaoNhan(gd.Chu(Localization.Strings.JS()), false);
@@ -114,6 +132,11 @@
         // IndexOf returns -1 when the saved size has no matching entry, and Math.Max then falls
         // back to the default entry.
         _resolutionBox.SelectedIndex = Math.Max(0, _resolutionBox.Items.IndexOf(_settings.Rong + Localization.Strings.JT() + _settings.Height));
+        // Choosing the default entry when a saved size was shown also counts as a change, since OK
+        // would then leave the stored resolution as it is.
+        _loadedResolutionIndex = _resolutionBox.SelectedIndex;
+        _resolutionBox.SelectedIndexChanged += (_, _) => MarkChanged(nMau, _resolutionBox.SelectedIndex != _loadedResolutionIndex);
+        nMau.DoubleClick += (_, _) => _resolutionBox.SelectedIndex = _loadedResolutionIndex;
         Than.Controls.AddRange([nMau, _resolutionBox]);
 
         var dayNut = Scale(350);
@@ -142,7 +165,8 @@
 
     /// <summary>
     /// Only controls whose keys exist in the dictionaries are updated, and the checkbox keyed
-    /// Strings.fl() is skipped, so a preset never changes it.
+    /// Strings.fl() is skipped, so a preset never changes it. Controls that a preset moves away
+    /// from the loaded values turn bold through their own change events.
     /// </summary>
     private void SelectPreset(string ma)
     {
@@ -185,4 +209,32 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    /// <summary>
+    /// Draws c in bold while its value differs from the loaded one. The bold font is made once per
+    /// control and reused, so dragging a slider does not create a font on every step.
+    /// </summary>
+    private void MarkChanged(Control c, bool changed)
+    {
+        if (!_fonts.TryGetValue(c, out var f))
+        {
+            if (!changed)
+                return;
+            f = (c.Font, new Font(c.Font, FontStyle.Bold));
+            _fonts[c] = f;
+        }
+        c.Font = changed ? f.Dam : f.Thuong;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        // Only the bold copies belong to this dialog; the normal fonts came from the controls.
+        if (disposing)
+        {
+            foreach (var (_, dam) in _fonts.Values)
+                dam.Dispose();
+            _fonts.Clear();
+        }
+    }
 }
